Every ad here also plays over mobile carrier data, and nothing can turn that off. Players who pay for mobile data may not want video ads using it. Add an Inspector option that skips carrier-data ads and keeps the spawn going. Ads over LAN stay as they are, and the default stays as it is today.

When a ball spawns, `InsBall` checks `NumberBallRespawns` against the three `HowmanyDeathsTillAdd` thresholds. It does this twice: once for `NetworkReachability.ReachableViaCarrierDataNetwork` and once for `ReachableViaLocalAreaNetwork`. On a match with a non-zero count it calls `PauseGame()` and shows a non-reward ad. The carrier branches have no condition of their own. Any device on mobile data gets the same ads as one on Wi-Fi, and a designer cannot choose otherwise.

I plan to add a public bool, `AllowAdsOverCarrierData`, shown in the Inspector next to the death thresholds. It defaults to `true`. In `InsBall` I compute one local, `carrierAdsAllowed`, which is true only when the option is on and the reachability is carrier data. The three carrier conditions use that local instead of comparing reachability directly. I considered folding carrier and LAN into one shared check, but that would change the LAN paths and the log messages, and this task is only about carrier data. I also considered a check inside the ads manager. I rejected it because the pause happens here, before the ad call. If the ad were skipped there, `timeScale` would stay at 0 and no callback would arrive to call `ResumeGame`. So the decision has to come before `PauseGame()`.

Unity keeps the field initializer for components serialized before the field existed. Existing scenes therefore load with `true`, and their behaviour does not change. `ballspawn.InsNewBall()` still runs first, so the ball always spawns. With the option off, a carrier match simply skips the pause and the ad. `adsmanager.AddIsPlaying` is never set in that case, so the flipper's spawn guard keeps working. The comment saying ads are shown over carrier data or LAN becomes conditional and needs updating.

Take `NumberBallRespawns` = 3 and `HowmanyDeathsTillAdd1` = 3 on carrier data. Today the game pauses and shows an ad. With `AllowAdsOverCarrierData` off, the ball spawns, `timeScale` stays at 1 and no ad is shown. With the option on, the result is the same as today. The same count over LAN shows the ad whatever the option says. A test should check that `timeScale` stays at 1 on a carrier match with the option off.

@@ -41,6 +41,12 @@
     public int HowmanyDeathsTillAdd2;
     public int HowmanyDeathsTillAdd3;
 
+    /// <summary>
+    /// When false, no ad is shown while the device is only reachable via carrier data, so players
+    /// are not charged mobile data for ads. LAN ads are unaffected.
+    /// </summary>
+    public bool AllowAdsOverCarrierData = true;
+
 
     // Start is called before the first frame update
     void Start()
@@ -157,9 +163,11 @@
         ballspawn.InsNewBall();
         
 
-        // Ads are shown only over carrier data or LAN. When unreachable, the spawn happens with no
-        // ad.
-        if ((NumberBallRespawns == HowmanyDeathsTillAdd1) && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) && NumberBallRespawns != 0)
+        // Ads are shown only over LAN, or over carrier data when AllowAdsOverCarrierData is set.
+        // Otherwise the spawn happens with no ad.
+        bool carrierAdsAllowed = AllowAdsOverCarrierData && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork);
+
+        if ((NumberBallRespawns == HowmanyDeathsTillAdd1) && carrierAdsAllowed && NumberBallRespawns != 0)
         {
 
             // Play stays frozen until an ad callback calls ResumeGame.
@@ -169,7 +177,7 @@
             Debug.Log("reachable via carrier");
         }
 
-        if ((NumberBallRespawns == HowmanyDeathsTillAdd2) && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) && NumberBallRespawns != 0)
+        if ((NumberBallRespawns == HowmanyDeathsTillAdd2) && carrierAdsAllowed && NumberBallRespawns != 0)
         {
             PauseGame();
             adsmanager.ShowNonRewardAd();
@@ -177,7 +185,7 @@
         }
 
 
-        if ((NumberBallRespawns == HowmanyDeathsTillAdd3) && (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) && NumberBallRespawns != 0)
+        if ((NumberBallRespawns == HowmanyDeathsTillAdd3) && carrierAdsAllowed && NumberBallRespawns != 0)
         {
 
             PauseGame();
